There is no way to pause a run. Once play starts, the only thing that stops time is dying. Stepping away, switching windows or backgrounding the game on a phone means the player keeps running into enemies and loses the run.

Players should be able to pause mid-run with Escape, and the key should be configurable. Losing focus or being backgrounded should pause the run automatically. A click or the key again should resume it.

Pausing must never trigger the game-over reload. It must do nothing on the home screen. An optional overlay can be shown while paused.

Today the manager knows only two states, and `dead` decides between them. `BackToGame` shows `UI`, hides `homeScreen`, sets `Time.timeScale = 1` and turns `spawner` and `anim` back on. `GameOver` does the reverse for the screens and sets `Time.timeScale = 0`. Nothing in between stops a run in progress. The only input `Update` handles is the left mouse click, and it acts only when `dead == true`, reloading the active scene. So a player who alt-tabs or gets a phone call keeps playing unattended. Because `GameOver` is triggered from the player's movement code, the run probably ends within seconds.

I want a third state, paused, that sits on top of a live run. The obvious shortcut would be to reuse `GameOver` and `homeScreen`, since they already freeze time. That is wrong for two reasons. First, `GameOver` sets `dead = true`, so the next click reloads the scene and throws the run away. Second, it rewrites the high score and puts the final score on `score_text`, which is game-over semantics. So pausing gets its own `paused` flag and its own pair of public methods, `Pause` and `Resume`. A button or other script can wire to them the same way the player code already calls `GameOver`.

`Pause` returns early when `dead` is true or when the game is already paused. Otherwise it sets `paused`, sets `Time.timeScale = 0`, and disables `spawner` and `anim`. `Resume` mirrors it and returns early unless the game is paused and not dead. The early return on `dead` matters more than it looks. `dead` starts as true and only becomes false inside `BackToGame` during `Start`. Unity delivers `OnApplicationFocus` around startup, and the game may also lose focus while the home screen is up. Neither case may flip `paused` or touch `Time.timeScale`, because doing so would unfreeze a dead game on resume.

Disabling `spawner` and `anim` instead of relying on the time scale alone follows what `BackToGame` already does. It re-enables both explicitly, which suggests something else probably turns them off. It also means a spawner driven by unscaled time or coroutines probably keeps working otherwise. Switching them off is cheap, and `Resume` switches them back on exactly as `BackToGame` does.

For the overlay I add an optional `pauseScreen` field and a small helper that shows or hides it only when it is assigned. Existing scenes have nothing wired to that field and must keep working unchanged. Without an overlay the pause still works; the score texts simply stay visible because `Update` keeps refreshing them. The key is a public `pauseKey` field defaulting to `KeyCode.Escape`, so it can be changed in the inspector. Automatic pausing comes from `OnApplicationPause(true)` on mobile backgrounding and `OnApplicationFocus(false)` on desktop. Both call `Pause`, and never `Resume`, so coming back to the game leaves it paused until the player acts. In the editor, clicking outside the game view will now pause the run as well, which I consider acceptable.

Both existing transitions have to clear the flag. `GameOver` sets `paused = false` and hides the overlay after freezing time, so a stale overlay never sits on top of the home screen. `BackToGame` does the same right after `Time.timeScale = 1`, so a fresh run never starts half-paused. A scene reload creates a new manager anyway, and its `paused` starts as false.

In `Update`, the pause key toggles between `Pause` and `Resume`. Both methods guard themselves, so the key does nothing while dead. The mouse branch keeps its `dead == true` reload first and gains an `else if (paused)` that resumes. Checking `dead` first preserves today's behaviour exactly: a click after game over still reloads. A tap also resumes on touch devices that have no Escape key. The score-text refresh lines below stay as they are.

Take a player at 7 coins who presses Escape. Today nothing happens: `spawner` keeps spawning, time runs, and the run probably ends. With the new lines `paused` becomes true and `Time.timeScale` becomes 0, `spawner.enabled` and `anim.enabled` become false, and `score_text_t` still reads "score: 7". A click then takes the `else if (paused)` branch, restores a time scale of 1 and both components, and no reload happens because `dead` is false. After a game over, pressing Escape leaves `Time.timeScale` at 0 because `Pause` returns immediately, and a click reloads just as before.

A test should pin down several cases. `Pause` while `dead` leaves `Time.timeScale` and `paused` untouched. Pause followed by resume restores a time scale of 1 and re-enables `spawner` and `anim`. `GameOver` called while paused ends with `paused` false and `Time.timeScale` 0. A click while paused resumes without loading a scene. A focus loss during a run pauses it, and a focus gain does not resume it.

@@ -21,6 +21,9 @@
     public TMP_Text high_score_text_t;
     public TMP_Text score_text_t;
     public bool dead = true;
+    public GameObject pauseScreen;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public bool paused = false;
 
     int highScore;
 
@@ -30,6 +33,8 @@
         dead = true;
         homeScreen.SetActive(true);
         Time.timeScale = 0;
+        paused = false;
+        ShowPauseScreen(false);
         score_text.SetText(pm.CoinCount.ToString());
         // Because of >=, tying the high score also writes it back.
         if (pm.CoinCount >= highScore)
@@ -46,6 +51,8 @@
         dead = false;
         homeScreen.SetActive(false);
         Time.timeScale = 1;
+        paused = false;
+        ShowPauseScreen(false);
         spawner.enabled = true;
         anim.enabled = true;
         // The player returns to the origin, and the previous CoinCount is displayed before it is
@@ -69,8 +76,70 @@
         BackToGame();
     }
 
+    public void Pause()
+    {
+        // Only a running game can be paused; the home screen already freezes time.
+        if (dead || paused)
+        {
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0;
+        spawner.enabled = false;
+        anim.enabled = false;
+        ShowPauseScreen(true);
+    }
+
+    public void Resume()
+    {
+        if (dead || !paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = 1;
+        spawner.enabled = true;
+        anim.enabled = true;
+        ShowPauseScreen(false);
+    }
+
+    void ShowPauseScreen(bool show)
+    {
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(show);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
     private void Update()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             if (dead == true)
@@ -79,6 +148,10 @@
                 // calls BackToGame, which sets it back to 1.
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             }
+            else if (paused)
+            {
+                Resume();
+            }
         }
         score_text.SetText(pm.CoinCount.ToString());
         score_text_t.SetText("score: " + pm.CoinCount.ToString());
